The shop and store tests check too little of what a sale or buy-back writes. A shop sale checks only the slot it expects to be filled, so a shop that writes the item into every free slot, or into a slot of another kind, still passes. A sale refused for lack of room checks only the cash, not that the slots are untouched. The store's buy-back checks the cleared slot but not the others, and its double sale never checks slots at all. Each sale should be shown to change exactly one slot, and each refusal none.

The tests read every outcome of a shop or store action through PlayerPrefs, but each one looks at a single key. AShopSellsAnItemIntoTheFirstFreeSlot reads `Slots (owned) [0]` and the cash and stops there. `Slots` picks the cafe, ice or toy keys by the owned value's first letter, so for shop1 and i7 the test looks at the first cafe slot and expects "c7_40" and 460 cash. Nothing asks what the second cafe slot holds afterwards, or any ice or toy slot.

That leaves real wrong behaviour undetected. A sale loop that forgets to stop after the first free slot writes "c7_40" into every cafe slot that holds "0". The first slot still reads "c7_40", the cash still drops by 40 once if the deduction sits outside the loop, and the test passes. The same goes for a shop that looks up the wrong array of keys and writes into an ice slot as well as the cafe slot. The test name promises "the first free slot", and today it only checks that the first slot is among those written.

AShopRefusesWithoutCashOrRoomAndSkipsTakenSlots has the same gap in three places. After marking `slots [0]` as "x1_100" it checks that `slots [1]` now holds the item, but not that `slots [0]` kept "x1_100" or that the slots past the second stayed free. After filling the middle slots it checks only `slots.Last ()`. The final, refused sale is checked only through the "soldz2 shown" text and the 460 total, so a shop that shows the refusal yet overwrites a taken slot passes. After the refused first sale, the cash is checked again only at the very end, so a first successful sale that charges twice and a later one that charges nothing would cancel out.

The store test checks the buy-back through the shelf text and the one cleared key. Its second half presses crot1, okay, crot2, okay and then checks only the total cash of 135. Neither toy slot is read, so a store that pays out but never frees the slots passes.

AFirstRunHasFreeSlotsAndAnEmptySlotsCrossDoesNothing claims in its name that the cross does nothing, yet it checks only that dial1 stays shut. If the press cleared or rewrote slots without opening the dialog, the test would not notice.

I could sharpen each test by listing the expected value of every slot, but the tests never rely on how many keys each kind has. They use `[0]`, `[1]`, `Skip (2).SkipLast (1)` and `Last ()`. Spelling out full rows would tie the tests to the slot count. I also cannot assume what a shop scene leaves in the slots of the other two kinds, since only the store test checks that every slot reads "0" on a first run.

So I check the change itself rather than the absolute contents. I read every slot of every kind into an array right after a scene is laid out or its data is prepared, then perform the action and ask which keys now differ. Three small static helpers next to `Slots` do this: one gives all keys in cafe, ice, toy order, one reads their values in that order, and one returns the keys whose value differs from a saved array. A sale must then yield exactly the one expected key, and a refusal an empty array. This catches extra writes of any kind without knowing what the untouched slots held. xUnit's `Assert.Equal` compares arrays element by element and `Assert.Empty` takes any collection, so both read naturally. `System.Linq` is already imported, and the indexed `Where` overload lines each key up with its saved value.

The all-keys helper also replaces the long `Concat` chain in the first-run test. That test keeps checking every slot for "0", then saves the values before croi1 and asserts afterwards that nothing changed.

In the sells test I take the snapshot after `Begin` but before pressing the item, so opening the dialog is covered as well. For shop1 with i7 the present test accepts any state in which the first cafe key reads "c7_40". The new one requires the changed keys to equal exactly `{ store_cafe_items [0] }`. A loop that also filled cafe slot two would give two keys and fail. For shop2 with i12 it must be just the first ice key holding "i12_50". For shop3 with i20 it must be just the first toy key.

In the refusal test the first snapshot comes right after `Begin`, and the existing check that every slot of the kind reads "0" stays. The empty-change check adds that no slot of any other kind moved either. Before the second sale I snapshot again after setting `slots [0]` to "x1_100". The expected change is exactly `slots [1]`, and `slots [0]` must still read "x1_100". I also pin the cash at this point. Each of the three rows sells an item priced 20 (shop1 i1 falls in row 0, shop2 i21 in row (21 - 1) / 10 = 2, shop3 i17 in row (17 - 1) / 8 = 2), so 500 must become 480. For shop2 that means the ice slots read "x1_100", "i21_20", then free slots, with 480 cash.

Before the third sale I snapshot after the middle slots are filled and expect only `slots.Last ()` to change. Before the final sale I snapshot once more and expect no change, and I check that every slot of the kind is still taken. The existing 460 check and its comment about two sales at 20 stay true.

In the store test I snapshot after the first `Begin ("store")`. Buying back crot2 must change only `store_toy_items [1]`, and the existing check that it now reads "0" stays. In the second half I snapshot after `Begin`. After the presses and frames I expect exactly the first two toy keys to have changed, in that order, since the all-keys order puts toy slot one before toy slot two. I also check that both read "0". I place these checks after the 135 assertion, so the cash check is unaffected by where they fall.

One edge worth noting is that a snapshot taken before `Begin` could report keys the scene itself initialises, so every snapshot is taken after the scene is laid out. The keys of the three kinds are probably distinct, which the first-run test already relies on by checking the concatenation. If they were not, the index-based comparison would still line up, because both reads use the same order.

The name-entry tests do not touch the slots and stay as they are. No check is dropped or loosened; each test keeps its existing assertions and gains the stricter ones.

@@ -27,6 +27,23 @@
 	/// </summary>
 	static string[] Slots (string owned) => owned [0] == 'c' ? AppConstants.store_cafe_items : owned [0] == 'i' ? AppConstants.store_ice_items : AppConstants.store_toy_items;
 
+	/// <summary>
+	/// Every slot key of every kind: the cafe keys, then the ice keys, then the toy keys.
+	/// </summary>
+	static string[] AllSlots () => AppConstants.store_cafe_items.Concat (AppConstants.store_ice_items).Concat (AppConstants.store_toy_items).ToArray ();
+
+	/// <summary>
+	/// Reads what every slot holds now, in the order of AllSlots, so a test can later ask which
+	/// slots an action changed.
+	/// </summary>
+	static string[] Values () => AllSlots ().Select (key => PlayerPrefs.GetString (key)).ToArray ();
+
+	/// <summary>
+	/// Gives the slot keys, in the order of AllSlots, whose value differs from the one read by
+	/// Values before. A sale must change exactly one slot and a refusal none, of any kind.
+	/// </summary>
+	static string[] Changed (string[] before) => AllSlots ().Where ((key, n) => PlayerPrefs.GetString (key) != before [n]).ToArray ();
+
 	[Fact]
 	public void NameEntryShowsNextAndSavesTheName ()
 	{
@@ -54,11 +71,16 @@
 	[InlineData ("shop3", "i20", "t20_20", 480)]
 	public void AShopSellsAnItemIntoTheFirstFreeSlot (string shop, string item, string owned, float cash)
 	{
+		var slots = Slots (owned);
 		PlayerPrefs.SetFloat ("CASH_IN_HAND", 500);
 		Screens.Begin (shop);
+		var before = Values ();
 		Screens.Act ("press:" + item);
 		Assert.StartsWith ("soldz shown", Screens.Act ("press:okay"));
-		Assert.Equal (owned, PlayerPrefs.GetString (Slots (owned) [0]));
+		// Only the first free slot takes the item: the later slots of its kind and every slot of
+		// the other kinds keep what they held.
+		Assert.Equal (new[] { slots [0] }, Changed (before));
+		Assert.Equal (owned, PlayerPrefs.GetString (slots [0]));
 		Assert.Equal (cash, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
 	}
 
@@ -84,26 +106,41 @@
 		var slots = Slots (owned);
 		PlayerPrefs.SetFloat ("CASH_IN_HAND", 10);
 		Screens.Begin (shop);
+		var before = Values ();
 		Screens.Act ("press:" + item);
 		Assert.StartsWith ("soldz3 shown", Screens.Act ("press:okay"));
 		Assert.Equal (10, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
 		Assert.All (slots, key => Assert.Equal ("0", PlayerPrefs.GetString (key)));
+		// A sale refused for lack of cash touches no slot of any kind.
+		Assert.Empty (Changed (before));
 
 		PlayerPrefs.SetFloat ("CASH_IN_HAND", 500);
 		PlayerPrefs.SetString (slots [0], "x1_100");
+		before = Values ();
 		Screens.Act ("press:" + item);
 		Screens.Act ("press:okay");
+		// The taken first slot keeps its item and nothing past the second slot is written.
+		Assert.Equal (new[] { slots [1] }, Changed (before));
+		Assert.Equal ("x1_100", PlayerPrefs.GetString (slots [0]));
 		Assert.Equal (owned, PlayerPrefs.GetString (slots [1]));
+		// One sale at 20 leaves 500 - 20 = 480.
+		Assert.Equal (480, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
 
 		// Fills every slot between the second and the last, so the next sale finds only the last
 		// slot free.
 		foreach (var key in slots.Skip (2).SkipLast (1))
 			PlayerPrefs.SetString (key, "x1_100");
+		before = Values ();
 		Screens.Act ("press:" + item);
 		Screens.Act ("press:okay");
+		Assert.Equal (new[] { slots.Last () }, Changed (before));
 		Assert.Equal (owned, PlayerPrefs.GetString (slots.Last ()));
+		before = Values ();
 		Screens.Act ("press:" + item);
 		Assert.StartsWith ("soldz2 shown", Screens.Act ("press:okay"));
+		// A sale refused for lack of room overwrites no taken slot and touches no other kind.
+		Assert.Empty (Changed (before));
+		Assert.All (slots, key => Assert.NotEqual ("0", PlayerPrefs.GetString (key)));
 		// Two sales at 20 each leave 500 - 40 = 460; the sale refused for lack of room takes
 		// nothing.
 		Assert.Equal (460, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
@@ -115,8 +152,11 @@
 		PlayerPrefs.SetFloat ("CASH_IN_HAND", 10);
 		PlayerPrefs.SetString (AppConstants.store_toy_items [1], "t5_100");
 		Assert.Contains ("shelf: t2=t5 |", Screens.Begin ("store"));
+		var before = Values ();
 		Assert.Contains ("re-sale this item in 50$ ?", Screens.Act ("press:crot2"));
 		Assert.Contains ("shelf: |", Screens.Act ("press:okay"));
+		// Buying the item back frees its own slot and no other.
+		Assert.Equal (new[] { AppConstants.store_toy_items [1] }, Changed (before));
 		Assert.Equal ("0", PlayerPrefs.GetString (AppConstants.store_toy_items [1]));
 		// 10 plus half of the 100 price gives 60.
 		Assert.Equal (60, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
@@ -126,6 +166,7 @@
 		PlayerPrefs.SetString (AppConstants.store_toy_items [0], "t1_100");
 		PlayerPrefs.SetString (AppConstants.store_toy_items [1], "t5_50");
 		Screens.Begin ("store");
+		before = Values ();
 		foreach (var button in new[] { "crot1", "okay", "crot2", "okay" })
 			GameObject.Find (button).GetComponent<tk2dButton> ().Press ();
 		for (var frame = 0; frame < 20; frame++)
@@ -133,15 +174,21 @@
 		Assert.EndsWith ("level store", Screens.Act ("press:p_main"));
 		// 60 plus half of 100 plus half of 50 gives 135.
 		Assert.Equal (135, PlayerPrefs.GetFloat ("CASH_IN_HAND"));
+		// Both sales free their slots, and only those two.
+		Assert.Equal (new[] { AppConstants.store_toy_items [0], AppConstants.store_toy_items [1] }, Changed (before));
+		Assert.All (new[] { AppConstants.store_toy_items [0], AppConstants.store_toy_items [1] }, key => Assert.Equal ("0", PlayerPrefs.GetString (key)));
 	}
 
 	[Fact]
 	public void AFirstRunHasFreeSlotsAndAnEmptySlotsCrossDoesNothing ()
 	{
 		Screens.Begin ("store");
-		Assert.All (AppConstants.store_cafe_items.Concat (AppConstants.store_ice_items).Concat (AppConstants.store_toy_items), key => Assert.Equal ("0", PlayerPrefs.GetString (key)));
+		Assert.All (AllSlots (), key => Assert.Equal ("0", PlayerPrefs.GetString (key)));
+		var before = Values ();
 		// On a first run every slot holds "0", so pressing croi1 leaves dial1 shut.
 		Assert.StartsWith ("dial1 shut", Screens.Act ("press:croi1"));
+		// The press changes no slot of any kind either.
+		Assert.Empty (Changed (before));
 	}
 
 	[Fact]
